WriteSql and UpdateFields each carry their own copy of two delicate steps. One matches a requested column name against the live table schema, falling back to a case-insensitive match only when it is unambiguous. The other rolls back after a failure and reports a failed rollback together with the original error. A correction to one copy can easily miss the other, and the one deliberate difference, which engines get the case fallback, is buried in repeated code. Each rule should be stated once, with that difference plain at each call. Results, exceptions and engine behaviour must stay exactly as they are.

Both methods start from the schema that GetTableSchema returns and need the live column for a requested name. Each first calls SingleOrDefault with an ordinal comparison. If that finds nothing and the engine qualifies, each collects up to two case-insensitive matches and accepts the result only when there is exactly one. The two blocks are the same apart from the variable names and the engine test, and the engine test is the only part a reader needs to compare.

That test is opposite in the two places. WriteSql allows the fallback when the engine is not PostgreSqlDatabaseEngine, while UpdateFields allows it only when the engine is one. The comment in UpdateFields says "Unlike WriteSql", so the difference is known and I treat it as intended. I don't want to unify the rule, because that would change which names are accepted. I want the matching itself in one place and the engine decision passed in as a plain boolean, so the difference sits in the argument.

The second repetition is in the catch blocks. Both try to roll back, and if that throws they raise BlockDatabaseDeleteException around an AggregateException holding the original error and then the rollback failure. Only the rollback call differs: WriteSql picks between the bulk session and a transaction that may still be null, and UpdateFields always has a transaction. A small helper that takes the rollback as an Action covers both. What follows stays in each method, since WriteSql tests restore and UpdateFields tests transactionComplete and then cancellation before rethrowing.

I considered going further and moving the FieldChanged check into the lookup as well. The two methods use different predicates there, CanUpdateSqlField and CanUpdateField, so the helper would need a delegate on top of the boolean, and the rejection would move away from the code that depends on it. Returning null for "no usable match" keeps both existing conditions as they read now. Likewise I leave the bare throw in the catch blocks, because it is only legal there and it preserves the original stack trace.

Take a schema with a single column Ley and a request for ley. In WriteSql on a non-PostgreSql engine, the present lines find no exact match, then one case-insensitive match, and carry Ley into the checks. The new lines pass true and return the same Ley. On PostgreSql the present lines skip the fallback, prepared stays null and FieldChanged is thrown; the new lines pass false, get null and throw the same. UpdateFields gives the mirror image: Ley on PostgreSql, FieldChanged elsewhere.

With columns Ley and LEY and a request for ley, the fallback collects two matches, so neither is chosen and the outcome is FieldChanged both before and after. If the request is Ley, the exact comparison wins at once and the other spelling never matters. A schema listing the same exact name twice makes SingleOrDefault throw InvalidOperationException today, and since the helper keeps that call, it still does.

For the failure path, suppose the write throws A and the rollback throws B. Today the caller gets BlockDatabaseDeleteException around an aggregate of A then B, and the helper builds the same pair in the same order. If the rollback succeeds, the helper returns and the method continues to its own flag test, so a commit failure is still wrapped alone. In WriteSql the null-conditional call on transaction has to survive inside the lambda, because a failure can occur before either write object exists. Capturing those locals is safe, as the lambda runs immediately, before the finally block disposes them.

Tests should pin the four combinations of method and engine family for a name differing only in case, plus the ambiguous pair on the side where the fallback is allowed. A rollback that throws is worth one case per method, checking that both exceptions arrive in order. Forms fill their column lists from ReadFields filtered by CanUpdateSqlField, so their names normally match exactly and those callers should notice nothing. No public signature moves; both helpers are private and static.

@@ -40,14 +40,8 @@
             if (field != null)
             {
                 var columns = engine.GetTableSchema(context.DatabaseInfo.NombreTablaBlks);
-                var prepared = columns.SingleOrDefault(c => c.Name.Equals(field.Name, StringComparison.Ordinal));
-                // An exact name match is tried first. The case-insensitive fallback is accepted
-                // only when exactly one column matches, which is why Take(2) is enough.
-                if (prepared == null && !(engine is PostgreSqlDatabaseEngine))
-                {
-                    var matches = columns.Where(c => c.Name.Equals(field.Name, StringComparison.OrdinalIgnoreCase)).Take(2).ToArray();
-                    if (matches.Length == 1) prepared = matches[0];
-                }
+                // On PostgreSql only the exact name counts here.
+                var prepared = FindLiveColumn(columns, field.Name, ignoreCase: !(engine is PostgreSqlDatabaseEngine));
                 if (prepared == null || !CanUpdateSqlField(prepared) || !SameField(field, prepared)) throw new ArgumentException("FieldChanged");
                 field = prepared;
                 // A literal value is validated against the live column. An expression is instead
@@ -121,15 +115,36 @@
             }
             catch (Exception original)
             {
-                // If the rollback itself fails, both exceptions travel together inside an
-                // AggregateException.
-                try { if (bulk != null) bulk.Rollback(); else transaction?.Rollback(); }
-                catch (Exception restoreFailure)
-                { throw new BlockDatabaseDeleteException(new AggregateException(original, restoreFailure)); }
+                RollBackFailedWrite(() => { if (bulk != null) bulk.Rollback(); else transaction?.Rollback(); }, original);
                 if (restore) throw new BlockDatabaseDeleteException(original);
                 throw;
             }
             finally { bulk?.Dispose(); transaction?.Dispose(); }
+        }
+
+        /// <summary>
+        /// An exact name match is tried first. With ignoreCase, a case-insensitive match is
+        /// accepted as a fallback, but only when exactly one column matches. Returns null when no
+        /// column qualifies.
+        /// </summary>
+        private static DbColumnInfo FindLiveColumn(IEnumerable<DbColumnInfo> columns, string name, bool ignoreCase)
+        {
+            var exact = columns.SingleOrDefault(c => c.Name.Equals(name, StringComparison.Ordinal));
+            if (exact != null || !ignoreCase) return exact;
+            // A second match already makes the name ambiguous, which is why Take(2) is enough.
+            var matches = columns.Where(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).Take(2).ToArray();
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Returns normally when the rollback succeeds. If the rollback itself fails, both
+        /// exceptions travel together inside an AggregateException.
+        /// </summary>
+        private static void RollBackFailedWrite(Action rollback, Exception original)
+        {
+            try { rollback(); }
+            catch (Exception restoreFailure)
+            { throw new BlockDatabaseDeleteException(new AggregateException(original, restoreFailure)); }
         }
 
         /// <summary>
@@ -149,14 +164,8 @@
             var schema = engine.GetTableSchema(context.DatabaseInfo.NombreTablaBlks);
             var updated = updates.Select(u =>
             {
-                var current = schema.SingleOrDefault(c => c.Name.Equals(u.Column.Name, StringComparison.Ordinal));
-                // Unlike WriteSql, the case-insensitive fallback here applies only on PostgreSql,
-                // and again only for a single unambiguous match.
-                if (current == null && engine is PostgreSqlDatabaseEngine)
-                {
-                    var matches = schema.Where(c => c.Name.Equals(u.Column.Name, StringComparison.OrdinalIgnoreCase)).Take(2).ToArray();
-                    if (matches.Length == 1) current = matches[0];
-                }
+                // Unlike WriteSql, the case-insensitive fallback here applies only on PostgreSql.
+                var current = FindLiveColumn(schema, u.Column.Name, ignoreCase: engine is PostgreSqlDatabaseEngine);
                 if (current == null || !CanUpdateField(current) || !SameField(u.Column, current)) throw new ArgumentException("FieldChanged");
                 DatabaseFieldValue.Validate(current, u.Value);
                 return new BlockDatabaseFieldUpdate(current, u.Value);
@@ -210,8 +219,7 @@
             }
             catch (Exception original)
             {
-                try { transaction.Rollback(); }
-                catch (Exception restoreFailure) { throw new BlockDatabaseDeleteException(new AggregateException(original, restoreFailure)); }
+                RollBackFailedWrite(() => transaction.Rollback(), original);
                 if (transactionComplete) throw new BlockDatabaseDeleteException(original);
                 // A failure during a cancelled run surfaces as OperationCanceledException rather
                 // than the original error.
